On the guest home page the two feature panels, ride tracking and vehicle care, always sit one above the other, each stretched across the full page width. On a tablet that leaves wide, mostly empty bands and pushes the second pair of buttons further down than needed. When the page is wide enough for two phone-width panels, show them next to each other with a thin vertical line between them. Phones in landscape may qualify too. The page should follow rotation and window resizing, returning to the stacked arrangement when narrow. Narrow pages should look as they do now.

The main grid has exactly one star column, and everything in the grid goes into it. The hero views share row 0, the ride tracking panel takes row 1, the vehicle care panel takes row 2 and the second pair of buttons takes row 3. Rows 1 and 2 are each fixed at `IconDetailsWidgetHeight`, which is 232. Nothing in that set-up looks at the width of the page, so the arrangement that suits a phone is the only one there is.

Take a page 768 units wide. Under the present lines the single column is 768 wide, so each panel gets a cell of 768 by 232 and the two together use 464 units of height before the second pair of buttons starts. The panels pair an icon with a title and a description, judging by their type name, so most of that width is probably blank. Side by side, each gets 384 by 232, still wider than many phones, and the buttons move up by 232 units.

The first question is what decides the arrangement. Checking for a tablet idiom would be the shortest route, but the idiom says what the device is, not how much room the page has. A tablet app in a narrow split window is still a tablet, and two panels squeezed into such a window would be worse than the stack. The width of the page is the fact that matters, so I base the choice on that. The consequence is that a phone in landscape can also qualify, if the app lets it rotate, and I think that is right for the same reason.

For the limit I want each panel to be no narrower than a small phone. Two times 320 gives 640, so `SideBySideMinWidth` is 640 and the test is greater than or equal. At exactly 640 each column is 320 wide; at 639 the panels stay stacked. The row height stays at 232 in both arrangements, so a lower limit would risk descriptions wrapping onto more lines than the panel has room for.

The width is not known in the constructor, where the content is built, and it can change later. `OnSizeAllocated` is the page's own hook for this, and it receives the width directly. I call the base method first, then compare the wanted arrangement with the one in force, and return if they match. That comparison matters because moving children inside the grid triggers another layout pass, and rearranging on every allocation would be wasted work at best. An early call with a width of -1 compares as narrow, which matches the starting state, so it does nothing.

Rebuilding the whole content when the width crosses the limit would also work, but it would throw away the banner and the scroll position and create every view again. Moving the existing panels is lighter and keeps their state. It does mean the page has to remember the two panels, the line, the new vertical line and the row that collapses, so these become fields where they were locals or anonymous objects. They keep their names, which leaves the code that adds them to the grid reading as before.

The grid gets two equal star columns permanently, instead of gaining and losing one. In the stacked arrangement each panel spans both, and since the column spacing is 0 the span is exactly the full width. A page 375 wide therefore still gives each panel 375 by 232, and the two together 464, the same as with one column. The hero image, the logo stack and both button grids must span two columns in every case, otherwise they would shrink to the left half. That is the easiest thing to miss here, because it would break phones as well.

When the panels are side by side, the vehicle care panel moves to row 1, column 1, and row 2 is left empty. An empty row of fixed height still takes its 232 units, so its height has to go to 0. I set that height to `IconDetailsWidgetHeight` again when the panels return to the stack. Keeping row 3 for the buttons in both arrangements avoids renumbering anything else.

The horizontal line needs care. It spans rows 1 and 2 and is centred, so it lands on the boundary only while both rows have their full height. With row 2 at 0 it would be centred in row 1 and cut straight through both panels, so it is hidden in that arrangement. Its place is taken by a vertical line in row 1 that spans both columns and is centred horizontally, which puts it on the boundary between them. With a margin of 20 at top and bottom it is 192 units tall.

For the vertical line I use a plain `BoxView` with a width of 1. I do not assume that `BorderLine` can be turned on its side, since it is probably built around a fixed height. The colour is silver, and whether that matches the horizontal line closely enough still has to be checked on a device. It is a detail that is cheap to adjust, as the two are never on screen together.

All the placement that differs between the two arrangements goes into one method, `ArrangeFeaturePanels`, and the grid builder calls it once with false before returning. That way the starting state and the state after coming back from a wide page are set by the same lines and cannot drift apart. When returning to the stack I move the care panel back to column 0 before widening its span, so it never claims a third column, even briefly.

A test should pin the switch by allocating sizes to the page and reading the grid positions. At 375 the care panel is in row 2, column 0, with a span of 2; at 768 it is in row 1, column 1, with a span of 1, and row 2 has a height of 0. The pair 639 and 640 pins the limit. The most useful case goes from 768 back to 375 and checks the spans, the row height and which of the two lines is visible, since a missed reset would show up only there. The hero and button views should span two columns throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen shown to a guest: an alert banner above a scrolling grid whose first row
  * overlays a hero image, a logo with a tagline, and login and sign-up buttons, followed by two
- * feature panels and a second pair of buttons. The constructor stores the device and localization
+ * feature panels, stacked or side by side depending on the page width, and a second pair of
+ * buttons. The constructor stores the device and localization
  * services before calling CreateContent, because CreateMainGrid reads the scaled screen height and
  * CreateLogoTaglineStack reads the current culture. Button commands are bound by property name, so
  * they resolve against the page's binding context. Each Create method returns a new view, so the
@@ -27,11 +28,20 @@
 		public const int IconDetailsWidgetHeight = 232;
 		public const int LineMargin = 20;
 		public const int LogoHeightRequest = 105;
+		// Leaves each of the two feature panels at least 320 units, the width of a small phone.
+		public const int SideBySideMinWidth = 640;
 		public const int ViewButtonHeight = 52;
 		public const int ViewPadding = 15;
 
 		readonly DeviceInformationServiceBase deviceInformationService;
 		readonly ILocalizationService localizationService;
+
+		IconLabelLabelStack trackRidesStack;
+		IconLabelLabelStack vehicleCareStack;
+		BorderLine borderLine;
+		BoxView columnLine;
+		RowDefinition vehicleCareRow;
+		bool panelsSideBySide;
 
 		public HomeGuestPage(DeviceInformationServiceBase deviceInformationService, ILocalizationService localizationService, IFeatureService featureService)
 		{
@@ -51,6 +61,19 @@
 			App.Localytics.TagScreen("GuestHome Page");
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Rearranging triggers another layout pass, so it is done only when the width crosses
+			// the limit.
+			var sideBySide = width >= SideBySideMinWidth;
+			if (sideBySide == panelsSideBySide) return;
+
+			panelsSideBySide = sideBySide;
+			ArrangeFeaturePanels(sideBySide);
+		}
+
 		StackLayout CreateContent()
 		{
 
@@ -92,12 +115,23 @@
 			// gives 413 units; Convert.ToInt32 rounds to the nearest integer.
 			var topImageHeight = Convert.ToInt32(deviceInformationService.ScaledHeight() * 0.59);
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			// ArrangeFeaturePanels sets the height of this row.
+			vehicleCareRow = new RowDefinition();
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(topImageHeight) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(IconDetailsWidgetHeight) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(IconDetailsWidgetHeight) });
+			grid.RowDefinitions.Add(vehicleCareRow);
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-			var borderLine = new BorderLine
+			columnLine = new BoxView
+			{
+				Color = Color.Silver,
+				WidthRequest = 1,
+				Margin = LineMargin,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+
+			borderLine = new BorderLine
 			{
 				Margin = LineMargin,
 				VerticalOptions = LayoutOptions.Center,
@@ -106,8 +140,8 @@
 			var topImage = CreateTopImage();
 			var logoTaglineStack = CreateLogoTaglineStack();
 			var loginSignUpButtonsGrid = CreateLoginSignUpButtonsGrid();
-			var trackRidesStack = CreateTrackRidesStack();
-			var vehicleCareStack = CreateVehicleCareStack();
+			trackRidesStack = CreateTrackRidesStack();
+			vehicleCareStack = CreateVehicleCareStack();
 			var bottomLoginSignUpButtonsGrid = CreateLoginSignUpButtonsGrid();
 
 			// All three views share row 0 and are layered in the order they are added, so the
@@ -116,19 +150,54 @@
 			grid.Children.Add(topImage, 0, 0);
 			grid.Children.Add(logoTaglineStack, 0, 0);
 			grid.Children.Add(loginSignUpButtonsGrid, 0, 0);
+			Grid.SetColumnSpan(topImage, 2);
+			Grid.SetColumnSpan(logoTaglineStack, 2);
+			Grid.SetColumnSpan(loginSignUpButtonsGrid, 2);
 
 			grid.Children.Add(trackRidesStack, 0, 1);
 
-			// The line spans rows 1 and 2, 232 + 232 = 464 units, and is centred vertically, so it
-			// lands at 232, on the boundary between the two feature panels.
+			// While the panels are stacked, the line spans rows 1 and 2, 232 + 232 = 464 units, and
+			// is centred vertically, so it lands at 232, on the boundary between the two panels.
 			grid.Children.Add(borderLine, 0, 1);
 			Grid.SetRowSpan(borderLine, 2);
+			Grid.SetColumnSpan(borderLine, 2);
+
+			// The vertical counterpart, centred on the boundary between the two columns.
+			grid.Children.Add(columnLine, 0, 1);
+			Grid.SetColumnSpan(columnLine, 2);
 
 			grid.Children.Add(vehicleCareStack, 0, 2);
 
 			grid.Children.Add(bottomLoginSignUpButtonsGrid, 0, 3);
+			Grid.SetColumnSpan(bottomLoginSignUpButtonsGrid, 2);
+
+			ArrangeFeaturePanels(false);
 
 			return grid;
+		}
+
+		void ArrangeFeaturePanels(bool sideBySide)
+		{
+			if (sideBySide)
+			{
+				// Both panels share row 1, so the row below it collapses.
+				Grid.SetColumnSpan(trackRidesStack, 1);
+				Grid.SetColumnSpan(vehicleCareStack, 1);
+				Grid.SetRow(vehicleCareStack, 1);
+				Grid.SetColumn(vehicleCareStack, 1);
+				vehicleCareRow.Height = new GridLength(0);
+			}
+			else
+			{
+				Grid.SetRow(vehicleCareStack, 2);
+				Grid.SetColumn(vehicleCareStack, 0);
+				Grid.SetColumnSpan(trackRidesStack, 2);
+				Grid.SetColumnSpan(vehicleCareStack, 2);
+				vehicleCareRow.Height = new GridLength(IconDetailsWidgetHeight);
+			}
+
+			borderLine.IsVisible = !sideBySide;
+			columnLine.IsVisible = sideBySide;
 		}
 
 		Grid CreateLoginSignUpButtonsGrid()
